A saved run carries its own number of combo kill counts, but loading only works when that number is no larger than the number of combo slots the current build has. If a save holds more, for example because it comes from a build with more zombie killer titles, loading the run fails with an index error and the rest of its record is never read.

Such a run should load normally, with its known combos and its rank intact. Saving it again should not lose the counts this build has no slot for. The stored layout must stay as it is.

The combo section of a stored run describes its own length: Save writes `zombiesCombo.Length` and then each value, and Load reads that number back into `n_combos`. The loop in Load then trusts the stored number completely and assigns to `zombiesCombo[i]` for every `i` below it. The array, however, is sized from this build, one slot fewer than `ZombieKillerTitle` has names. Nothing reconciles the two lengths when the stored one is larger.

The opposite mismatch is already thought through. The array is zeroed before the loop, and the comment there says that slots past the stored count read as 0, so a save with fewer combos loads cleanly. The format therefore clearly expects the two lengths to differ, and only one direction of that difference works. A save with more counts can arise when a player goes back to an earlier build, or when a title is dropped from the enum.

Suppose the array has 3 slots and the stream holds the count 5, the values 4, 2, 1, 6, 0 and then the rank index 2. Under the present lines the first three values land in their slots, and at `i` equal to 3 the assignment throws an `IndexOutOfRangeException`. The rank is never read and the reader is left in the middle of the record. The program keeps its runs in a list, so one such record probably stops the loading of everything stored after it as well.

The smallest cure would be to stop the loop at the array length. That is wrong on its own, because the values 6 and 0 would still be in the stream and the next `ReadInt32` would take 6 as the rank index. Every stored value has to be consumed whether or not there is a slot for it. That requirement shapes the new read: it always loops up to the stored count, reads the value first, and only then decides where it goes.

Reading and discarding the surplus would fix the crash, but it would trade a loud failure for a quiet one. The next Save would write only the counts this build knows, and the others would be gone for good even if the player later returns to the build that understands them. Since the count is already part of the layout, I can keep the surplus and write it back without touching the format or the version number. So a private list, `m_ExtraCombos`, holds whatever lies past the end of the array, in stored order.

Growing `zombiesCombo` to the stored length would also avoid the exception, and I decide against it. Its documentation ties each slot to an entry in `ZOMBIE_COMBOS_BONUS` and its length to the title names. The array is public, the game over panel adds up its entries, and the server request takes it over from the run. A longer array could send those readers past their own tables. Keeping the surplus private means they get an array of the same length as today.

With the same input, the new lines give `zombiesCombo` the values 4, 2, 1, put 6 and 0 into `m_ExtraCombos`, and hand 2 to `MilitaryRankFactory.GetRankByIndex`. Saving the run writes the count 5, then 4, 2, 1, 6, 0, then the rank's ID, which is the sequence that was read as long as that ID matches the index. For a shorter save, a count of 2 with the values 4 and 2, the array becomes 4, 2, 0 both before and after, the list stays empty, and Save writes the count 3 as it does now.

A run started in play never fills the list, so its count is just `zombiesCombo.Length` and its bytes do not change. Load is public and can be called again on the same object, so the list has to be cleared along with the zeroing of the array; otherwise surplus counts from an earlier record would leak into the next one. A negative stored count still skips the loop, as now. I use a growing list rather than an array allocated from the stored number, so that a damaged, huge count runs into the end of the stream instead of asking for a huge block of memory up front.

Reading and writing the combos now mirror each other closely enough that I want them side by side, as `LoadCombos` and `SaveCombos`, with Load and Save calling them at the point where their loops stand today. The order of the surrounding fields is then plainly unaffected. The comment at the top of the file should also say that a stored run may hold more counts than there are titles, because that is what makes the list necessary.

A test should build a stream by hand with two counts more than `zombiesCombo.Length`, load it, and check the known slots and the rank. It should then save the run and compare the bytes with the input, using a rank whose ID equals its index. A second record placed behind the first in the same stream would pin down that the reader ends at the right position. A stream with fewer counts than slots should still give zeros in the remaining ones.

@@ -3,9 +3,12 @@
  * per-combo kill counts and military rank), turns it into a score and reads or writes it in a
  * versioned binary layout. Save writes a version number followed by the fields, and Load reads
  * them back in the same order. SetEnd must run before Save, because BinaryWriter.Write throws on a
- * null string and endTime stays null until then.
+ * null string and endTime stays null until then. The number of combo counts is stored with each
+ * run, so a file may hold more of them than this build has titles for; Load keeps the surplus and
+ * Save writes it back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,11 @@
 		/// ZOMBIE_COMBOS_BONUS[i] in GetScore.
 		/// </summary>
 		public int[] zombiesCombo = new int[Enum.GetNames(typeof(ZombieKillerTitle)).Length-1];
+		/// <summary>
+		/// Counts read from disc that lie past the end of zombiesCombo, in stored order. They earn
+		/// no score and are only kept so that Save can write them back. Empty for a new run.
+		/// </summary>
+		private readonly List<int> m_ExtraCombos = new List<int>();
 		/// <summary>
 		/// Save does not write this flag, so every run read back from disc starts with it false.
 		/// </summary>
@@ -67,13 +75,7 @@
 					distance = reader.ReadInt32();
 					coins = reader.ReadInt32();
 					zombies = reader.ReadInt32();
-					// The array is zeroed first so that slots past the stored count read as 0.
-					zombiesCombo = Enumerable.ToArray(Enumerable.Repeat(0, zombiesCombo.Length));
-					int n_combos = reader.ReadInt32();
-					for (int i = 0; i < n_combos; i++)
-					{
-						zombiesCombo[i] = reader.ReadInt32();
-					}
+					LoadCombos(reader);
 					// The rank is stored as its ID and rebuilt through the factory.
 					m_Rank = MilitaryRankFactory.GetRankByIndex(reader.ReadInt32());
 					break;
@@ -92,11 +94,7 @@
 			writer.Write(distance);
 			writer.Write(coins);
 			writer.Write(zombies);
-			writer.Write(zombiesCombo.Length);
-			for (int i = 0; i < zombiesCombo.Length; i++)
-			{
-				writer.Write(zombiesCombo[i]);
-			}
+			SaveCombos(writer);
 			writer.Write(m_Rank.ID);
 		}
 
@@ -129,6 +127,44 @@
 			return Mathf.FloorToInt((distance+bonus)*Constants.RANK_MULTIPLIER[m_Rank.ID]);
 		}
 
+		/// <summary>
+		/// Reads the stored count and then exactly that many values, so the reader ends up behind
+		/// the combos even when the file has more or fewer of them than zombiesCombo has slots.
+		/// </summary>
+		private void LoadCombos(BinaryReader reader)
+		{
+			// The array is zeroed first so that slots past the stored count read as 0.
+			zombiesCombo = Enumerable.ToArray(Enumerable.Repeat(0, zombiesCombo.Length));
+			m_ExtraCombos.Clear();
+			int n_combos = reader.ReadInt32();
+			for (int i = 0; i < n_combos; i++)
+			{
+				int kills = reader.ReadInt32();
+				if (i < zombiesCombo.Length)
+				{
+					zombiesCombo[i] = kills;
+				}
+				else
+				{
+					m_ExtraCombos.Add(kills);
+				}
+			}
+		}
+
+		private void SaveCombos(BinaryWriter writer)
+		{
+			// The count covers the surplus too, so LoadCombos reads back the same values.
+			writer.Write(zombiesCombo.Length + m_ExtraCombos.Count);
+			for (int i = 0; i < zombiesCombo.Length; i++)
+			{
+				writer.Write(zombiesCombo[i]);
+			}
+			for (int i = 0; i < m_ExtraCombos.Count; i++)
+			{
+				writer.Write(m_ExtraCombos[i]);
+			}
+		}
+
 		private string FromDateToString (DateTime date)
 		{
 			return date.ToString("yyyy-MM-dd HH:mm:ss");
